The multi-payload formatter can send wrong bytes and wastes payload space. It copies every input from index 0 of the segment's underlying array and ignores the segment's offset. Any chunk that does not start at the beginning of its array is therefore framed with bytes that belong elsewhere. The flush rule also fires when the next framed input would exactly fill the buffer, so payloads never reach the advertised maximum. It can even "flush" when nothing is buffered. Inputs should be read from their real position, payloads should use the full size, and empty flushes should not happen.

The formatter takes each segment produced by _inputBuffer.BufferData and hands it to FormatInternal. FormatInternal takes input.Array into a local called data and passes that array and input.Count to WriteToBuffer or WriteToRemaining. Both of those call Buffer.BlockCopy with a source index of 0. The segment's Offset is never consulted, so the formatter only behaves when every segment starts at the first element of its array.

That assumption is fragile. ArrayBuffer is built with a chunk size of byteCount, so it probably splits larger inputs into several segments. Those segments plausibly share one backing array at different offsets. Even a caller that passes a plain sub-segment of a larger array breaks the assumption. For such a segment, the length prefix says input.Count, but the body is the first input.Count bytes of the array. The payload stays well formed on the wire and carries the wrong content, which is the worst kind of failure because nothing downstream can detect it. The fix is to pass the segment itself into both write helpers and copy from input.Array at input.Offset. The local data variable then has no purpose and goes away.

The second weakness is the flush condition. ShouldFlushBuffer treats position + inputLength + IntegerSize >= _payloadBuffer.Length as full. A framed input that lands exactly on the buffer's end is therefore pushed to the next payload, even though the class promises payloads of at most maxPayloadSize bytes. Through WriteToBuffer, the accumulated position can never reach the length, so the last few bytes of every payload are wasted.

The constructor makes this worse. It sizes chunks so that byteCount plus the prefix exactly equals the buffer length. Suppose a maximum-sized chunk arrives while nothing is buffered. The position is 0, and 0 + byteCount + 4 equals the length, so the current code flushes. segmentSize is then 0, an empty segment is returned, the chunk is parked in _remainingBuffer, and _payloadsWatch is restarted even though nothing was sent. The chunk only goes out when another input arrives, after being moved back by MoveRemainingToBuffer.

I see two reasonable shapes for the fit fix. One keeps >= and special-cases the empty buffer. The other switches to a strict > and adds the empty-buffer guard on top. Only the second makes the behaviour match the documented "at most maxPayloadSize bytes". It also treats an exactly fitting input the same whether or not it opens a payload. With > alone, the position-0 case already stops flushing for any input up to byteCount. Even so, I want an explicit guard at the top of ShouldFlushBuffer that returns false when _currentPayloadBufferPosition is 0. The timeout branch would otherwise still produce an empty flush, for example when maxElapsedTimeBetweenPayloads is 0 and the very first input arrives. A flush with nothing buffered never has a useful result, so refusing it outright is simpler than reasoning about each trigger separately.

I considered leaving the guard in FormatInternal instead. I prefer keeping every flush decision inside ShouldFlushBuffer, where both triggers already live. That keeps FormatInternal a simple two-way branch. I keep the timeout semantics as they are: when a timeout fires with data buffered, the triggering input is still parked rather than appended. Changing that is a separate design question, not part of this fix.

Here is a worked example with maxPayloadSize 100 and 30-byte inputs, the case the existing comment describes. The first two inputs are written at 0 and 34, leaving the position at 68. The third gives 68 + 30 + 4 = 102. That is greater than 100 under both the old and the new comparison, so 68 bytes are emitted and the third input is parked. That path is unchanged.

Now take a 28-byte third input instead. The sum is 68 + 28 + 4 = 100. Today that flushes 68 bytes and parks the 28-byte input. After the change it is buffered and the position reaches 100. The next input of any size then gives more than 100 and flushes a full 100-byte payload. For a chunk of exactly 96 bytes arriving first, today's result is an empty flush with the chunk parked. After the change the chunk is written at position 0, filling the buffer to 100, and the following call flushes it.

Several edge cases need checking. After the change, the position can equal _payloadBuffer.Length, so the field comment has to say so. That state is safe. The next ShouldFlushBuffer call sees a positive position and a sum greater than the length, even for a zero-length input, because the prefix alone adds 4. WriteToBuffer is therefore never asked to write past the end. MoveRemainingToBuffer still copies at most the remaining buffer's length, which equals the payload buffer's length.

With the empty-buffer guard, an input larger than byteCount at position 0 would reach WriteToBuffer and overflow. Under the old code it would have overflowed WriteToRemaining instead. ArrayBuffer presumably never yields chunks larger than byteCount, so this is not a new exposure. Still, it is worth confirming when this is tested.

What a caller notices is limited. The number of yielded segments per input chunk stays one. Which call carries data shifts in the exact-fit cases, and payloads can now be exactly maxPayloadSize bytes. Chunks taken from the middle of an array now carry their own bytes. The wire framing, a 4-byte length followed by the body, does not change, so receivers need nothing new. The comments must be mended in several places. The header describes the flush rule as "would reach the buffer's end", and the worked example uses >=. The field comment on _currentPayloadBufferPosition needs the new upper bound. The constructor remark about byteCount should mention that such a chunk now fills _payloadBuffer when it opens a payload.

A test should pin down four things. A segment with a non-zero Offset must come out in the flushed payload with its own bytes. An input that brings the position to exactly maxPayloadSize must be buffered and emitted as a full-length payload on the next call. A first chunk of maxPayloadSize minus 4 bytes must not yield a spurious flush. A zero timeout must never yield a flush before anything has been buffered.

@@ -1,10 +1,12 @@
 /*
  * Packs several small inputs into one payload of at most maxPayloadSize bytes. Each input is
  * written with a 4-byte length prefix into _payloadBuffer, and each call yields an empty segment
- * until a flush. A flush happens when the next framed input would reach the buffer's end, or when
- * the time since the last flush has reached the limit. The flush emits the accumulated bytes and
- * parks the triggering input in _remainingBuffer to open the next payload. The timeout is checked
- * only when an input arrives.
+ * until a flush. A flush happens when something is buffered and either the next framed input would
+ * not fit in the buffer, or the time since the last flush has reached the limit. A framed input that
+ * exactly fills the rest of the buffer is still buffered, so a payload can reach maxPayloadSize
+ * bytes. The flush emits the accumulated bytes and parks the triggering input in _remainingBuffer
+ * to open the next payload. Each input is read from its segment's offset, not from the start of the
+ * underlying array. The timeout is checked only when an input arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         private readonly Stopwatch _payloadsWatch = new Stopwatch();
         /// <summary>
-        /// Next write offset in _payloadBuffer, equal to the framed bytes buffered so far.
+        /// Next write offset in _payloadBuffer, equal to the framed bytes buffered so far. It can
+        /// equal the buffer's length when the last framed input exactly filled it.
         /// </summary>
         private int _currentPayloadBufferPosition;
         private int _debugSentBytes;
@@ -54,7 +57,7 @@
             _maxElapsedTimeBetweenPayloads = maxElapsedTimeBetweenPayloads;
 
             // byteCount plus IntegerSize equals the buffer length, so a chunk of byteCount bytes
-            // with its prefix exactly fills _remainingBuffer.
+            // with its prefix exactly fills _remainingBuffer, or _payloadBuffer when it opens a payload.
             var byteCount = _payloadBuffer.Length - IntegerSize;
             _inputBuffer = new ArrayBuffer(byteCount, true);
         }
@@ -86,22 +89,22 @@
             MoveRemainingToBuffer();
 
             var segmentSize = 0;
-            var data = input.Array;
 
             // Example with maxPayloadSize 100 and 30-byte inputs. The first two are buffered at
-            // positions 0 and 34, leaving the position at 68. The third gives 68 + 30 + 4 = 102 >=
+            // positions 0 and 34, leaving the position at 68. The third gives 68 + 30 + 4 = 102 >
             // 100, so 68 bytes are emitted. The third input then starts the next payload, which
-            // the following call resumes at position 34.
+            // the following call resumes at position 34. A 28-byte third input would give
+            // 68 + 28 + 4 = 100, which still fits, so it is buffered and the position reaches 100.
             if (ShouldFlushBuffer(input.Count))
             {
-                WriteToRemaining(data, input.Count);
+                WriteToRemaining(input);
                 segmentSize = _currentPayloadBufferPosition;
                 _currentPayloadBufferPosition = 0;
                 _payloadsWatch.Restart();
             }
             else
             {
-                WriteToBuffer(data, input.Count);
+                WriteToBuffer(input);
             }
 
             // Calls that do not flush reach here with segmentSize 0 and yield an empty segment.
@@ -120,25 +123,31 @@
             }
         }
 
-        private void WriteToRemaining(byte[] data, int size)
+        private void WriteToRemaining(ArraySegment<byte> input)
         {
-            _remainingBuffer.WriteIntAt(0, size);
-            Buffer.BlockCopy(data, 0, _remainingBuffer, IntegerSize, size);
-            _remainingBufferSize = size + IntegerSize;
+            _remainingBuffer.WriteIntAt(0, input.Count);
+            Buffer.BlockCopy(input.Array, input.Offset, _remainingBuffer, IntegerSize, input.Count);
+            _remainingBufferSize = input.Count + IntegerSize;
         }
 
-        private void WriteToBuffer(byte[] data, int inputLength)
+        private void WriteToBuffer(ArraySegment<byte> input)
         {
-            _payloadBuffer.WriteIntAt(_currentPayloadBufferPosition, inputLength);
-            Buffer.BlockCopy(data, 0, _payloadBuffer, _currentPayloadBufferPosition + IntegerSize, inputLength);
-            _currentPayloadBufferPosition += inputLength + IntegerSize;
+            _payloadBuffer.WriteIntAt(_currentPayloadBufferPosition, input.Count);
+            Buffer.BlockCopy(input.Array, input.Offset, _payloadBuffer, _currentPayloadBufferPosition + IntegerSize, input.Count);
+            _currentPayloadBufferPosition += input.Count + IntegerSize;
         }
 
         private bool ShouldFlushBuffer(int inputLength)
         {
+            if (_currentPayloadBufferPosition == 0)
+            {
+                // Nothing is buffered yet, so a flush would only emit an empty payload.
+                return false;
+            }
+
             var hasTimedOut = _payloadsWatch.IsRunning && _payloadsWatch.ElapsedMilliseconds >= _maxElapsedTimeBetweenPayloads;
-            var isBufferFull = _currentPayloadBufferPosition + inputLength + IntegerSize >= _payloadBuffer.Length;
-            return isBufferFull || hasTimedOut;
+            var doesNotFit = _currentPayloadBufferPosition + inputLength + IntegerSize > _payloadBuffer.Length;
+            return doesNotFit || hasTimedOut;
         }
 
         [Conditional("DEBUG")]
